When a bridge is built, every segment starts in the same spot: exactly where the template body stands. The chain begins as one stack of overlapping bodies, and only the hinges drag it out towards its two end points, so the opening moments of a level can show a bridge snapping into shape. Level authors need a way to ask for a bridge whose segments already start spread evenly between the two points and lined up with them. It must be opt-in, so that existing bridges start exactly as they do now.

The loop makes each segment either by cloning the template body or, for the last one, by using the template itself. Each is then parented with SetParent and a false second argument, which keeps the local transform values. Since a clone carries the template's local values and ends up under the template's parent, every segment lands on the template's own position and rotation. Nothing after that moves any of them: the loop just records the segment as lastBody and goes on.

So the hinges start out badly violated. Take startPoint at (0, 0), endPoint at (6, 0), three segments, the default anchor of (1, 0) and an unscaled, unrotated template at (3, 0). Today all three segments sit at (3, 0). The first segment's rear end is at (2, 0), two units from the start point it is pinned to, and each link joins an end at (4, 0) to an end at (2, 0). The physics solver has to close all of that once the simulation runs, which probably looks like a jolt and may fling the segments about.

The component already has what it needs to do better: both points, the segment count, and the anchor that says which way a segment extends. I want to cut the line between the points into equal shares and centre each segment on its own share, so segment i sits at the fraction (i - 0.5) / segments. In the example that gives 1/6, 1/2 and 5/6, hence (1, 0), (3, 0) and (5, 0). The segment ends then meet at (2, 0) and (4, 0), and the outer ends are on the two points.

Position alone is not enough when the line is not parallel to the anchor. With the points at (0, 0) and (0, 4), two segments and the same template, the centres are (0, 1) and (0, 3), but unrotated segments would lie across the line. I turn each segment by the angle from its anchor direction to the line, 90 degrees here, and the ends meet at (0, 2). I take the anchor direction through TransformVector rather than from the raw field, because that includes the template's own rotation and scale. A template mirrored with a scale of -1 in x has its anchor pointing to -x, so it gets -90 degrees and still runs towards the end point.

Starting the segments end to end at their natural length from startPoint is the obvious alternative. That would close every link, but would leave the whole mismatch at the end hinge whenever the chain is longer or shorter than the span. Even spacing shares the error out instead: four segments over the six-unit span have centres 1.5 apart, so each link is off by 0.5 and each outer end by 0.25. The bridge still settles into its sag, only from a much calmer start.

Order matters inside the loop. SetParent with false reinterprets the local values under the parent, so a world position set before it would be lost whenever the parent is offset. The placement therefore comes right after it. The template is also the last segment, so it moves only once every clone has been taken from it. The comment explaining why the original is used last mentions only joints, and should now cover the move as well.

Two smaller cases need a decision. If both points coincide there is no direction to follow, so the segments go to that point and keep the template's rotation. Depth is not something a 2D line decides, so each segment keeps the z it has after parenting; otherwise a bridge could change its draw order against its surroundings.

The behaviour has to be off by default. Scenes adds a BridgeGenerator from code to a child named bridge, and a scene may well rely on the template's placement, so a bridge that does not ask for the new start must get today's positions and rotations. With the public field false, the additional method is never called and the loop does what it does now.

A test should pin the three horizontal centres, the vertical case with its 90 degree turn, a mirrored template, and a template under an offset parent, where the world positions must still fall on the line. It should also check a single segment, which lands at the midpoint, and that with the option off all segments share the template's position.

@@ -2,7 +2,9 @@
  * Builds a hinged chain of rigidbodies between two points at Start. The assigned body becomes the
  * last segment and is cloned for the others; each segment gets a HingeJoint2D to the previous one,
  * the first is also pinned to startPoint's position and the last to endPoint's position. Every
- * segment is placed under the template body's parent.
+ * segment is placed under the template body's parent. By default they all start where the template
+ * stands; with spreadSegments on they start evenly spaced along the line from startPoint to endPoint,
+ * turned to follow it.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -20,6 +22,12 @@
         /// end to end.
         /// </summary>
         public Vector2 anchor = new Vector2(1, 0);
+        /// <summary>
+        /// When set, segments start spread evenly between startPoint and endPoint, turned so that
+        /// their anchor end faces endPoint. When not set, they all start at the template body's own
+        /// place and the joints pull them apart.
+        /// </summary>
+        public bool spreadSegments = false;
 
         [UsedImplicitly]
         void Start()
@@ -39,7 +47,7 @@
             {
                 Rigidbody2D current = body;
                 // The original is used last, so every clone is copied from it before it gains any
-                // joints.
+                // joints or is moved by spreadSegments.
                 if(i != segments) current = Object.Instantiate(body);
 
                 if(i == 1)
@@ -70,8 +78,37 @@
 
                 // With false the local transform values are kept rather than the world position.
                 current.transform.SetParent(body.transform.parent, false);
+                // Has to follow SetParent, which would otherwise shift the chosen world position.
+                if (spreadSegments) SpreadSegment(current.transform, i);
                 lastBody = current;
             }
         }
+
+        /// <summary>
+        /// Moves a segment to its share of the line from startPoint to endPoint and turns it to
+        /// follow that line. Expects the segment to be under its final parent already.
+        /// </summary>
+        /// <param name="segment">Transform of the segment to place.</param>
+        /// <param name="index">Place in the chain, counted from 1 at startPoint.</param>
+        private void SpreadSegment(Transform segment, int index)
+        {
+            Vector2 from = startPoint.position;
+            Vector2 to = endPoint.position;
+
+            // The line is cut into equal shares and each segment is centred on its own one.
+            Vector2 centre = Vector2.Lerp(from, to, (index - 0.5f) / segments);
+            // The line only decides the 2D position; depth stays as it is.
+            segment.position = new Vector3(centre.x, centre.y, segment.position.z);
+
+            Vector2 line = to - from;
+            // With both points in one place there is no direction to follow.
+            if (line == Vector2.zero) return;
+
+            // Going through the transform counts in the template's own rotation and scale, so a
+            // mirrored or already turned template still ends up along the line.
+            Vector2 along = segment.TransformVector(anchor);
+            float turn = (Mathf.Atan2(line.y, line.x) - Mathf.Atan2(along.y, along.x)) * Mathf.Rad2Deg;
+            segment.Rotate(0, 0, turn, Space.World);
+        }
     }
 }
